The chat panel has one input box for every send channel, and half-typed text stays in it when the channel changes. A line meant for a private partner can therefore go out on a public channel, and closing the panel loses it altogether. Each channel, and each private partner, should keep its own unsent text, bring it back on return or after the panel is reopened, and otherwise show an empty box. The private-chat dialog should offer the last partner, and after a refused choice the selector should still name the current partner. Unsent text must never pass to another player's login.

The send channel is just a number here. When a popup choice is accepted, OnSelectionChange assigns currentChatChannel, and when a name is confirmed, clickBtnPersonalConfirm assigns personalChatName and the same number. Neither place touches the input box, so the text in it silently changes audience. That is the cause of the problem: the box belongs to the panel, while what is written in it belongs to a channel.

A concrete case: the channel is private, the partner is Tom, and the box holds "meet at nine". The player opens the popup and picks the area channel. Under the present lines currentChatChannel becomes 4 and the box still reads "meet at nine", so the next press of send offers Tom's line to everybody in the area. Under the new lines that text is stored for Tom, the box is filled with whatever was left unsent for the area, or emptied if nothing was, and only then does the number change.

Closing the panel is the other half. OnDestroy clears isShowing and personalChatName, and nothing there saves the input, so the text goes with the panel. That matters because the private channel is also reached from elsewhere: PaiMing assigns Chat.personalChatName, and Start picks that name up. A player who is writing to the area, leaves to look at a ranking and comes back through a private chat has lost the first text.

I want one method that changes the channel and swaps the text in the same step. Start, the popup and the name dialog each assign currentChatChannel on their own today, and if I add saving and loading beside each assignment, a later fourth place will forget one of them. With switchChatChannel as the single writer after construction, the number and the box cannot drift apart.

The store is a dictionary from a text key to the unsent text. An array indexed by category would be enough for the public channels, but the private channel is really one conversation per partner, and text for Tom must not appear for Ann. So a public key is the category as decimal text, such as "4", and a private key adds the partner, such as "1:Tom". The colon keeps a partner whose name is a digit from colliding with a channel. The name is trimmed for the key only, so "Tom " and "Tom" share a draft while the receiver text is still whatever was confirmed.

I keep the key of the text in the box in a field of its own rather than working it out again when saving. personalChatName is public and static, and the dialog overwrites it before the switch. A key computed at saving time would then file Tom's text under Ann. With draftKey remembered, going from Tom to Ann saves under "1:Tom", moves the key to "1:Ann" and loads from there. If the player confirms Tom again, the keys match and the box is not touched.

For the panel closing I save in OnDisable and not in OnDestroy. Unity disables an active component before destroying it, and at that point the input object is more dependable than during destruction, when children may already be gone. OnDisable also runs when the panel is merely hidden, which is harmless: the stored copy is written again on the next leave, and an empty box removes the entry. That last rule also covers sending. After a message goes out the box is expected to be cleared, so leaving the channel afterwards erases any older copy without the send path having to know about drafts.

Opening needs some care. The first switch of a panel happens in Start, when draftKey is still null, so there is nothing to save. If there is also no draft for the opening channel I leave the input exactly as it is, so the hint set up earlier is not disturbed. The restore has to come after setUiLabel, which I expect to write the hint into the input's label. The channel choice already sits below that call, so the order works without moving anything.

A refused choice must not disturb the text. Choosing private from the popup is refused first and takes effect only on confirmation, and both refused paths return before the switch, so the box stays as it was even if the dialog is cancelled. The refusal branch does have a flaw that matters more once text belongs to a partner: it resets the popup to channelName[currentChatChannel - 1]. With Tom as partner, a refused choice leaves the selector on the bare private label "私聊". I write the partner's name over it afterwards, so the player can still see whose text is in the box.

Returning to a private draft would be tiresome if the name had to be typed again, so the dialog now starts with the last partner. I assign it through the input and not through the label, so the visible name and the value read on confirmation agree. If there has been no partner yet, the dialog's input is left alone. The last partner is held separately from personalChatName because OnDestroy clears the latter, and that clearing has to stay if the next panel is to open on the area channel.

Static storage is what lets text survive a reopened panel, and filterChanel is already static in the same class. The risk is that statics also outlive a login. So Start compares the current player name with the name the drafts were kept for, and clears both the drafts and the last partner when they differ. If player data is missing at that moment the name counts as null and the drafts are dropped as well; losing a half-written line is better than showing it to someone else. I do not write drafts to disk, since they only need to last for the session.

There is one cost that I accept. Someone who types first and picks the channel afterwards will see the box empty itself. The text is not lost, because it is waiting under the channel where it was typed, but it no longer follows the selection. Carrying it over only when the target has no draft would suit that habit, yet it would bring back exactly the mistake described above, so I prefer the strict rule.

Text that consists only of spaces is not worth keeping, so the save treats it as empty. Otherwise the stored text is kept as typed, including surrounding spaces. The number of entries is limited by how many partners one player leaves unfinished lines for in a session, which is small enough that I see no reason for an upper bound.

Tests should cover the switch from private to area and back, with "meet at nine" gone from the box in between and present again afterwards. They should also cover two partners with different drafts, a refused choice that leaves the box and the partner's name in place, a panel destroyed and opened again, and a second player name that finds nothing. One more case should send a message, leave the channel and return to an empty box. How the input component behaves before its own start still has to be checked in the running scene, because the restore in Start depends on its text setter working that early.

@@ -3,11 +3,14 @@
  * buttons, shows every stored message and picks the send channel: private if a private-chat name
  * is already set, otherwise area. A choice in the channel popup reaches OnSelectionChange, which
  * maps the chosen text to a 1-based category and lets dealPopupMenuSelected accept or refuse it;
- * choosing private opens a name dialog whose confirm button sets the channel instead. Filter
+ * choosing private opens a name dialog whose confirm button sets the channel instead. Every
+ * change of channel goes through switchChatChannel, which also swaps the input box: each public
+ * channel and each private partner keeps its own unsent text, also while the panel is closed. Filter
  * buttons write the static filterChanel and rebuild the list through CtrlChatList.setAdapter,
  * which reads that static. Sending passes the text, sender, category and receiver to
  * ChatInfo.cmdSend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chat : MonoBehaviour
@@ -45,9 +48,31 @@
 	public	static	bool		isShowing	=false;
 	/// <summary>
 	/// Category used by clickBtnSend; it changes only when a popup choice passes
-	/// dealPopupMenuSelected or when a private name is confirmed.
+	/// dealPopupMenuSelected or when a private name is confirmed. After construction only
+	/// switchChatChannel writes it, so that the input box always changes along with it.
 	/// </summary>
 	private	int					currentChatChannel = IChatConst.CATEGORY_AREA; //默认频道
+	/// <summary>
+	/// Unsent text by draft key (see getDraftKey). Static so that a draft outlives the panel; it is
+	/// kept in memory only.
+	/// </summary>
+	private	static	Dictionary<string,string>	unsentDrafts = new Dictionary<string,string>();
+	/// <summary>
+	/// Name of the player the drafts belong to. dropForeignDrafts compares it with the current
+	/// player whenever a panel starts.
+	/// </summary>
+	private	static	string		draftOwner = null;
+	/// <summary>
+	/// Last private-chat partner, offered when the name dialog opens. Kept apart from
+	/// personalChatName because OnDestroy clears that one.
+	/// </summary>
+	private	static	string		lastPartner = null;
+	/// <summary>
+	/// Key of the text that is in the input box now; null until Start has picked a channel. It is
+	/// remembered and not recomputed, because personalChatName may already name the next partner
+	/// when the old text is saved.
+	/// </summary>
+	private	string				draftKey = null;
 	/// <summary>
 	/// Zero-based index of the filter button. CtrlChatList.setAdapter adds one and compares the
 	/// result with message categories, so 6 (giving 7) and -1 (giving 0) both show every message.
@@ -80,15 +105,19 @@
 			objMenu.SetActive(false);
 		}
 		
+		dropForeignDrafts();
+		
 		//更改当前频道信息
+		// Stays below setUiLabel, which writes the hint into the input label and would otherwise
+		// cover a restored draft.
 		if( personalChatName != null && personalChatName.Length > 0)
 		{
 			// A partner name set before start makes private the send channel, and the popup shows
 			// the partner's name instead of a channel name.
-			currentChatChannel = IChatConst.CATEGORY_PERSON;
+			switchChatChannel(IChatConst.CATEGORY_PERSON);
 			setChannelName(personalChatName);
 		}else{
-			currentChatChannel = IChatConst.CATEGORY_AREA;
+			switchChatChannel(IChatConst.CATEGORY_AREA);
 			// Area is 4, so the popup shows channelName[3].
 			setChannelName(channelName[currentChatChannel -1]);
 		}
@@ -135,6 +164,15 @@
 		}else if(wh_radio == 1.33f)
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the text in the input box when the panel is hidden or closed. This runs before
+	/// OnDestroy, while the input object can still be read.
+	/// </summary>
+	void OnDisable()
+	{
+		saveDraft();
 	}
 	
 	void OnDestroy()
@@ -309,8 +347,9 @@
 					MainCityControl.showTips("不能和自已私聊" );
 					return;
 				}else{
+					// The name is set first because it is part of the key of the draft to load.
 					personalChatName = inputPersonalName.text;
-					currentChatChannel = IChatConst.CATEGORY_PERSON;
+					switchChatChannel(IChatConst.CATEGORY_PERSON);
 				}
 			}else
 			{
@@ -392,12 +431,18 @@
 		
 		if(!dealPopupMenuSelected(currentChannel ))
 		{
-			// On refusal the popup is reset to the current channel's name, so the channel shown
-			// matches the one still in use.
+			// On refusal the popup is reset to the channel still in use, and the input box keeps
+			// its text.
 			setPopupMenuText(channelName[currentChatChannel - 1]);
+			if(currentChatChannel == IChatConst.CATEGORY_PERSON)
+			{
+				// The reset leaves the bare channel name; the partner's name says whose text is
+				// in the input box.
+				setChannelName(personalChatName);
+			}
 			return;
 		}else{
-			currentChatChannel = currentChannel;
+			switchChatChannel(currentChannel);
 		}
 		
 	}
@@ -477,6 +522,108 @@
 			}
 		}
 		return flag;
+	}
+	
+	////////////////////  未发送内容(草稿) ///////////////////
+	
+	/// <summary>
+	/// Makes the given category the send channel and swaps the input box to the text left unsent
+	/// there. For the private channel personalChatName must already hold the partner's name.
+	/// </summary>
+	private void switchChatChannel(int channel)
+	{
+		string nextKey = getDraftKey(channel);
+		// The same channel, or the same partner, leaves the input box alone.
+		if(nextKey != draftKey)
+		{
+			bool isOpening = (draftKey == null);
+			saveDraft();
+			draftKey = nextKey;
+			loadDraft(isOpening);
+		}
+		
+		currentChatChannel = channel;
+		if(channel == IChatConst.CATEGORY_PERSON)
+		{
+			lastPartner = personalChatName;
+		}
+	}
+	
+	/// <summary>
+	/// A public channel uses its category as decimal text, e.g. "4"; a private chat adds the
+	/// partner, e.g. "1:Tom", so every partner has a draft of his own.
+	/// </summary>
+	private string getDraftKey(int channel)
+	{
+		string key = channel + string.Empty;
+		if(channel == IChatConst.CATEGORY_PERSON)
+		{
+			key += ":" + personalChatName.Trim();
+		}
+		return key;
+	}
+	
+	/// <summary>
+	/// Stores the input text under draftKey. A blank box removes the entry, which also clears the
+	/// draft of a message that has been sent since.
+	/// </summary>
+	private void saveDraft()
+	{
+		// No key means that Start has not run, so the box holds nothing of the player's.
+		if(draftKey == null || null == objInputChat)
+		{
+			return;
+		}
+		
+		string tt = objInputChat.GetComponent<UIInput>().text;
+		if(tt == null || tt.Trim().Length <= 0)
+		{
+			unsentDrafts.Remove(draftKey);
+		}else{
+			unsentDrafts[draftKey] = tt;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the input box with the draft of draftKey, or empties it if there is none. While the
+	/// panel is opening, a missing draft leaves the box and its hint untouched.
+	/// </summary>
+	private void loadDraft(bool isOpening)
+	{
+		string draft;
+		if(!unsentDrafts.TryGetValue(draftKey, out draft))
+		{
+			if(isOpening)
+			{
+				return;
+			}
+			draft = string.Empty;
+		}
+		
+		UIInput input = objInputChat.GetComponent<UIInput>();
+		input.text = draft;
+	}
+	
+	/// <summary>
+	/// Forgets drafts and last partner if they were kept for another player. An unknown player
+	/// counts as another one.
+	/// </summary>
+	private void dropForeignDrafts()
+	{
+		string playername = null;
+		if(PlayerGameData.getInstance() != null
+		   && PlayerGameData.getInstance().m != null
+		   && PlayerGameData.getInstance().m.player != null)
+		{
+			playername = PlayerGameData.getInstance().m.player.playername;
+		}
+		
+		if(playername != draftOwner)
+		{
+			unsentDrafts.Clear();
+			lastPartner = null;
+			draftOwner = playername;
+		}
 	}
 	
 	private void addLocalMessage(string msg)
@@ -574,6 +721,12 @@
 					// Cached for clickBtnPersonalConfirm; only the first input with this name is
 					// kept.
 					inputPersonalName = input;
+					if(lastPartner != null && lastPartner.Length > 0)
+					{
+						// Offers the last partner, so his draft can be reached without typing the
+						// name again. Set on the input, because confirm reads the input's text.
+						inputPersonalName.text = lastPartner;
+					}
 					break;
 				}
 			}
